When the platform stand-in fails to start (it exits at once, or its feed port never accepts), the fixture waits about ten seconds and carries on as if all were well. The feed tests then fail far from the cause, on a missing draw or a connection that never opens. The refused-token test even passes against a stand-in that is not running. The fixture should record why the stand-in did not come up, including what the program wrote to its error output. Every feed test should fail at once with that reason. Disposing a stand-in that has already exited should not throw.

The fixture starts the stand-in through mono with the HTTP port, the feed port and the frame interval. It then tries the feed port up to 100 times, 100 ms apart. If a connection is accepted it returns. Otherwise, as the comment says, it returns anyway after the last try. Nothing records which of the two happened, so the test class cannot tell a working stand-in from one that never listened.

Follow the consequences for each test. SelectedGameDrawReachesOpenDatas calls Start, asserts IsConnected, and waits for openDatas to fill. Against a dead stand-in it fails on one of those assertions with a bare "Assert.True() Failure" and no hint of the cause. FramesForOtherGamesChangeOnlyTheCache fails the same way on the cache wait. AWrongTokenIsRefused is worse. It waits for the connection to be down and for openDatas to stay empty, and both hold trivially when nothing is listening. So the one test meant to show that the platform refuses a foreign token passes without ever meeting the platform.

There is a second, smaller fault on the same path. Dispose calls process.Kill() unconditionally. If the stand-in died on its own, for example because it could not bind a port, Kill on an exited process is expected to throw. The fixture's teardown then adds a second, unrelated error on top of the tests' failures.

What I want is for the fixture to know why it is not ready and say so. I add a public readonly StartFailure string. It stays null when the feed port accepted and otherwise holds a sentence about what went wrong. The cause is usually in the program's own error output, for instance a bind failure. So the process gets RedirectStandardError, an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and BeginErrorReadLine. The handler is attached before reading starts, so no line is missed. A small private Failure helper adds the collected output to the reason when there is any. The StringBuilder needs System.Text, so that import comes too.

The wait loop also learns to stop early. At the top of each pass it checks process.HasExited. If the program is gone, further tries are pointless. The loop then calls WaitForExit without a timeout, which also waits until the redirected error output has been read to its end. It then records "the stand-in exited with code N before the feed port P accepted a connection" with the output appended, and returns. If all 100 tries pass with the process still alive, the line after the loop records that the feed port accepted no connection within about 10 seconds. That is the 100 × 100 ms the existing comment already states, and I reword that comment to match.

On the test side, Start now asserts Assert.Null(standIn.StartFailure) before logging in. I use Assert.Null rather than Assert.True with a message because xUnit then prints the actual string. Because every test goes through Start, this covers all three tests, including the refused-token one, which can no longer pass against a missing stand-in. Dispose becomes "kill only if not exited". A process could in principle exit between the check and Kill. That window is tiny compared with the case it fixes, so I keep the plain check instead of catching exceptions.

I considered throwing from the constructor instead of storing a string. A throwing fixture constructor in xUnit produces a class-fixture error that is less clear than an assertion in each test. It would also change behaviour for the subclass that FrmMainTests uses, StandInOn443. That subclass goes through the same protected constructor and now simply inherits StartFailure. Its existing tests keep getting what they get today, and whether they check the new field is their own affair. Another route is to lengthen or shorten the wait, but that does nothing for the vacuous pass or the lost error output.

There is one difference a caller would notice. The stand-in's error output no longer goes straight to the test runner's console, because it is collected instead. It is still read continuously, so the child cannot block on a full pipe, and it appears in the failure message when it matters. Standard output is not redirected and behaves as before.

Take an example. Suppose the stand-in cannot bind its port, prints an error and exits with code 1 within the first few tries. Today the constructor keeps probing for the full ten seconds and returns. SelectedGameDrawReachesOpenDatas fails on IsConnected or the openDatas wait, and AWrongTokenIsRefused passes. Then Kill in Dispose trips over the exited process. With the new lines, the loop sees HasExited on the next pass and drains the error output. StartFailure reads "the stand-in exited with code 1 before the feed port P accepted a connection; error output:" followed by the program's message. All three tests fail at the first line of Start showing that text, and Dispose does nothing.

Now the healthy case: the stand-in accepts on the first or second try. HasExited is false and the TcpClient connect succeeds. The constructor returns with StartFailure still null and every test proceeds exactly as now. If the process is alive but never listens, the tests fail with the ten-second message. Any error lines it wrote so far are attached, since the lock on the builder lets the helper read it while the reader thread may still append.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Utility;
@@ -27,7 +28,14 @@
         /// in the protected constructor, so a subclass can choose it.
         /// </summary>
         public readonly int HttpPort = StandIn.FreePort(), FeedPort;
+        /// <summary>
+        /// Null once the feed port has accepted a connection. Otherwise it says why the stand-in
+        /// never came up, with what the program wrote to its error output, so a test can report
+        /// the cause instead of failing later on a missing draw.
+        /// </summary>
+        public readonly string StartFailure;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandInProcess() : this(StandIn.FreePort(), 1)
         {
@@ -38,12 +46,25 @@
             FeedPort = pFeedPort;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlatformStandIn.exe");
             // The program is started through mono and takes the HTTP port, the feed port and the
-            // frame interval in seconds as arguments.
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {HttpPort} {FeedPort} {pInterval}") { UseShellExecute = false });
+            // frame interval in seconds as arguments. Its error output is kept for StartFailure.
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {HttpPort} {FeedPort} {pInterval}") { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // Tries the feed port up to 100 times, 100 ms apart (about 10 seconds), and returns as
-            // soon as a connection is accepted. After the last try the constructor returns anyway.
+            // soon as a connection is accepted. It gives up early once the program has exited.
+            // Either way the constructor returns, and StartFailure then says why.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits until the error output is read to its end.
+                    process.WaitForExit();
+                    StartFailure = Failure($"the stand-in exited with code {process.ExitCode} before the feed port {FeedPort} accepted a connection");
+                    return;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", FeedPort).Close();
@@ -54,11 +75,18 @@
                     Thread.Sleep(100);
                 }
             }
+            StartFailure = Failure($"the feed port {FeedPort} accepted no connection within about 10 seconds");
+        }
+
+        private string Failure(string pReason)
+        {
+            lock (errors) return errors.Length == 0 ? pReason : $"{pReason}; error output:{Environment.NewLine}{errors}";
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A stand-in that exited on its own can no longer be killed.
+            if (!process.HasExited) process.Kill();
         }
     }
 
@@ -80,6 +108,9 @@
 
         private PTBase Start(LotteryType pType, string pToken = null)
         {
+            // A stand-in that never came up would otherwise show only as a missing draw or a
+            // dropped connection, and the refusal test would even pass against it.
+            Assert.Null(standIn.StartFailure);
             var pt = StandIn.Login(pType, pLine: $"http://dd.platform.test:{standIn.HttpPort}");
             // A given token overwrites the one login stored, so the feed connects with it instead.
             if (pToken != null) HttpHelper.BetsTokenValue = "Bearer " + pToken;
